The bar timer takes a flag in Restart saying whether the last request brought a new bar, but ignores it. If the request just after a bar's boundary finds nothing, the next one waits for the usual early point ahead of the following boundary, so a slightly late bar can stay off the chart for a good part of the period. Let whoever creates the timer ask for a limited number of quicker repeat requests, with a chosen delay between them. Timers created as they are today must keep their present schedule, and stopping must forget outstanding repeats.

Restart computes the next boundary plus one second, measures the wait up to it, and if that wait is longer than _updateInterval it shortens it by that amount. The result is two requests per bar: an early one, _updateInterval ahead of the expected date, and one about a second after the boundary. The barAdded argument plays no part in any of this. A successful request and a fruitless one lead to the same next wait.

That matters most for the request made just after the boundary. Take a one-minute period, where _updateInterval is 30000. The timer fires at 12:01:01, the bar is not there yet, and Restart(false) runs. The expected date is now 12:02:01, the wait is 60000, and it is cut to 30000, so the next request goes out at 12:01:31. A bar that turns up two seconds late is therefore picked up about half a minute late, although the timer has been told that it is missing.

The obvious shortcut is to re-arm quickly whenever barAdded is false, but that is wrong for the early request. At 12:01:31 the next bar has not closed, so false is probably the normal answer there, and a quick repeat would poll for a bar that cannot exist yet. Repeats only make sense after a wait that ran to the boundary itself. The existing comparison already separates the two cases: a wait above _updateInterval leads to an early request, and anything else leads to the boundary request.

So I keep a small counter, _retriesLeft. When Restart arms the boundary wait, the counter is filled from _maxRetries. When Restart next finds itself in the long-wait branch with barAdded false and attempts remaining, it uses the repeat delay instead and takes one off the counter. In every other long-wait case the counter goes to zero, so a success or an ordinary early request leaves nothing behind that a later call could use by mistake.

With a delay of five seconds and three repeats, the same example runs differently. The Restart at 12:00:31 sees a wait of 30000, which is not greater than _updateInterval, so it arms 12:01:01 and sets the counter to 3. If the bar stays missing, requests follow at 12:01:06, 12:01:11 and 12:01:16. At 12:01:16 the wait is 45000, cut to 15000, and with no attempts left the timer is armed for 12:01:31, exactly where the present schedule puts it.

A repeat must never push the regular request back, so it is used only when its delay is shorter than the wait already worked out. With a twenty-second delay, the first repeat lands at 12:01:21. There the shortened wait is 10000, so the second repeat is dropped and the timer goes to 12:01:31. The same check keeps the value handed to the timer below one that it would have received anyway.

The option belongs in the constructor, because the delay and the limit are fixed for the life of the timer just as the period is. Restart keeps its signature, so whatever calls it needs no change. The one-argument constructor passes zero repeats; the counter then never rises above zero and both branches give the waits they give now. A negative count is rejected, and so is a delay under one millisecond when repeats are wanted, since that would truncate to zero and fire at once. I considered always repeating with a built-in delay, but that would send extra requests for every existing timer without anyone choosing it.

Stop also has to clear the counter. Otherwise a timer stopped just after a boundary and restarted with false could begin by repeating a request that belongs to the run before the stop. The counter is not guarded by a lock. Restart is probably called from one flow at a time, after each request, but that still has to be checked; if two calls did overlap, the damage would be limited to a repeat too many or too few, as each call still arms the timer with a valid wait.

Tests should pin down that the one-argument form gives the same waits for true and false, that a missing bar after the boundary gets no more than the chosen number of repeats, that success ends them, and that an early request answered with false moves on to the boundary wait. A delay too long to fit before the regular request and a restart after Stop deserve cases as well. Since Restart reads the machine clock directly, such tests need tolerances or a carefully chosen start moment.

@@ -1,7 +1,8 @@
 /*
  * Schedules a one-shot callback shortly before each bar of a fixed period is due, using only the
  * machine clock. Init must run first, creating the timer idle and storing the log delegate; each
- * Restart then computes the next boundary and arms the timer once.
+ * Restart then computes the next boundary and arms the timer once. If retries were asked for, a bar
+ * still missing after its boundary is requested again before the regular schedule goes on.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,35 @@
     {
         private readonly PeriodType _periodType;
         private readonly long _updateInterval;
+        private readonly long _retryInterval;
+        private readonly int _maxRetries;
         private Timer _requestTimer;
         private LogAction _logAction;
+        private int _retriesLeft;
 
         internal BarSeriesTrackerTimer(PeriodType periodType)
+            : this(periodType, TimeSpan.Zero, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer that asks again, up to maxRetries times and retryDelay apart, for a bar
+        /// that is still missing after its boundary. Zero retries keep the regular schedule only.
+        /// </summary>
+        internal BarSeriesTrackerTimer(PeriodType periodType, TimeSpan retryDelay, int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
+            if (maxRetries > 0 && retryDelay < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            _retryInterval = (long) retryDelay.TotalMilliseconds;
+            _maxRetries = maxRetries;
             _periodType = periodType;
             // The period value is capped at 10 before taking half its length in milliseconds.
             var periodTypeMin = (PeriodType) Math.Min(10, (int) _periodType);
@@ -31,6 +56,10 @@
             _logAction = logAction;
         }
 
+        /// <summary>
+        /// Arms the timer for the next request. When barAdded is false after a boundary request,
+        /// any retries left are used first.
+        /// </summary>
         public void Restart(bool barAdded)
         {
             // Truncated current time plus one period and one second.
@@ -41,6 +70,22 @@
             {
                 // Waits longer than _updateInterval fire that much earlier.
                 waitInterval = waitInterval - _updateInterval;
+
+                if (!barAdded && _retriesLeft > 0 && _retryInterval < waitInterval)
+                {
+                    // The bar just due is still missing: retry before the regular request.
+                    _retriesLeft--;
+                    waitInterval = _retryInterval;
+                }
+                else
+                {
+                    _retriesLeft = 0;
+                }
+            }
+            else
+            {
+                // This wait runs to the boundary, after which a missing bar is worth retrying.
+                _retriesLeft = _maxRetries;
             }
 
             _requestTimer.Change(waitInterval, -1);
@@ -57,6 +102,7 @@
         public void Stop()
         {
             _logAction("BarSeriesTrackerTimer stopped");
+            _retriesLeft = 0;
             _requestTimer.Change(-1, -1);
         }
 
